SaveConnection always gives an upload the same five seconds, so a large file or a slow mobile link ends in failure and callers can do nothing about it. Let callers choose how long to wait, rejecting zero or negative waits, and keep five seconds for those who don't choose.

SaveConnection starts the upload and then calls WaitForProgression with only the transfer index. That method already takes a timeout, but the value falls back to 5000 every time because nothing is passed from here. The polling limit is therefore fixed at 100 polls of 50 ms, whatever the size of the byte array or the speed of the connection. An upload that needs longer is most likely reported as a plain false, the same answer as a real failure.

I give SaveConnection an optional timeout in milliseconds and hand it on. Simply raising the fixed value would make every caller wait longer on a dead transfer, and deriving it from the array length would mean guessing a bandwidth. The caller knows best what it is sending and how patient the user is. The default of 5000 moves to the public method, and the private one now requires the argument, so the number lives in one place and cannot drift. The comment about the default in the polling code has to be reworded to match.

With SaveConnection(data) the loop still allows at most 100 polls. With SaveConnection(data, 30000) today's code does not compile; afterwards it allows at most 600. A value of 0 or -1 would make the loop condition false at once, so the upload would be started and never waited for. I reject those with ArgumentOutOfRangeException ahead of the try block, because inside it the catch would turn a caller's mistake into false. Nothing is uploaded in that case.

Existing source calls keep compiling, though separately built assemblies would need a rebuild because the signature changes. Tests should pin down that an upload finishing after about eight seconds succeeds with 30000 and not with the default, that a quick upload returns without using up a long timeout, and that 0 and -1 throw before the client is asked to upload.

@@ -187,8 +187,19 @@
             return this.client.DisconnectionReason;
         }
 
-	    public bool SaveConnection(byte[] byteArray)
-        {
+        /// <summary>
+        /// Uploads byteArray to CompletePath. The timeout is the longest polling wait in
+        /// milliseconds, and it must be positive. Large files or slow links may need more than the
+        /// default.
+        /// </summary>
+	    public bool SaveConnection(byte[] byteArray, int timeout = 5000)
+        {
+            // Checked outside the try block, so a wrong argument is not reported as a failed upload.
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             bool result;
             try
             {
@@ -197,7 +208,7 @@
                 FileModifiedDate = null;
                 IntPtr writeIndex = this.client.Upload(byteArray, this.CompletePath);
                 DownloadedItem = null;
-                IDaldevelProtocolsResult response = this.WaitForProgression(writeIndex);
+                IDaldevelProtocolsResult response = this.WaitForProgression(writeIndex, timeout);
                 // throwErrors is left false, so a failed transfer gives false instead of an
                 // exception. Any exception thrown along the way is logged silently and also gives
                 // false.
@@ -249,7 +260,7 @@
             return split;
         }
 
-        private IDaldevelProtocolsResult WaitForProgression(IntPtr transferIndex, int timeout = 5000)
+        private IDaldevelProtocolsResult WaitForProgression(IntPtr transferIndex, int timeout)
         {
             // Starts from a new progress object so the loop can run before the first peek at the
             // real transfer.
@@ -257,7 +268,7 @@
             int waitTime = 0;
 
             // Polls every 50 ms until the transfer completes, the peek returns null, or the
-            // timeout runs out. The default 5000 ms allows at most 100 polls.
+            // timeout runs out. A timeout of 5000 ms allows at most 100 polls.
             while (progress != null && !progress.Completed && waitTime < timeout)
             {
                 Thread.Sleep(50);
